Rules that look up a document type by key through `IsDms` cannot ask whether a given page is an e-mail, a control sheet, a calculation cover sheet or a calculation attachment. Checks for these exist, but only code can call them; such a key is merely searched for in the file name. Please support the keys `Email_Seite`, `Kontrollblatt_Seite`, `Deckblatt_Kalkulation_Seite` and `Anlage_Kalkulation_Seite`, each judging only the page passed in. When OCR results are present, the page text alone should decide for these four keys, not the file name. All other keys must behave as before.

`IsDms` is the way a rule reaches the detectors by name: it compares the key with a fixed set of strings and hands the reader to the matching check. A key it does not know ends up at the file-name check, which is true only when `fileName` is non-empty and contains the key. The comment at the top says as much: keys lead to a detector, while the public single-page checks are called directly by other code.

That split is the gap. The condition class calls `IsDms` with a key, the OCR file, the OCR results and a page, so a rule already carries everything needed to ask about one page. The checks for e-mails, control sheets, calculation cover sheets and calculation attachments also exist and are already used elsewhere in the program. What is missing is only the link between a key and those checks.

Take the key `Email_Seite`, a file named scan_01.pdf, a reader holding a page numbered 2 that `IsEmail` accepts, and `page` 2. Under the present lines no branch knows the key, the file name does not contain it, and the result is false although the page is an e-mail. With the new branch the page numbered 2 goes to `IsEmail` and the result is true. With `page` 3 and no page of that number, the result is false in both cases.

The page filter I need is already there in `IsAtuAuftrag`, in the overload that takes a reader and a page: it walks `OcrPages`, skips every page whose `Page` differs, and returns true on the first that passes the single-page check. I want the same semantics for the four keys, so I move that loop into a private helper, `IsOnPage`, which takes the check as a `Func<SinglePageResultReader, bool>`. `IsAtuAuftrag` then passes its own single-page overload to it. The loop keeps its order and its comparison, so its result stays the same for every input.

The code also suggests another route: the page-one branch fetches its page with `reader.GetPage(page)` and relies on its check to cope with null. I prefer not to copy that here. The public checks would each have to deal with a null page, whereas a loop that finds no matching page simply falls out with false. Writing four more copies of the loop would work too, but it would repeat the same filter for no benefit.

The control sheet check needs one extra step. `IsKontrollBlatt` has an `out` parameter telling the caller whether the summary is on the same page, so it does not fit the delegate. `IsDms` has no use for that answer. I add a private overload with only the reader that calls the existing one and drops the flag. The public signature stays as it is, so the line item code that passes an `out` variable still binds to it. Overload resolution is not a worry either: only the one-argument form converts to the delegate type, and the same holds for the two forms of `IsAtuAuftrag`.

The key names deserve some care, because claiming a key takes it away from the file-name check whenever a reader is present. A short key such as Email could plausibly be in use today as a piece of a file name, and claiming it would silently change that rule. The `_Seite` ending makes such a clash unlikely, says that a single page is meant, and sits well beside the existing `Sprint_Seite1`. A difference does remain for a file whose name contains, say, `Email_Seite`: today that gives true regardless of the text, and from now on the page decides if OCR results are there. Without a reader the new keys fall through to the file name like the others.

The default for `page` is -1, and I leave its meaning alone. The doc comment says page-specific keys then match only a page whose number is -1, and that holds for the new ones because the helper compares with `!=` and gives -1 no special treatment. Reading -1 as any page would be convenient, but it would make these four keys differ from the rest.

Two comments have to follow. The one at the top speaks of one private detector per key and of public checks reached only by direct calls, which stops being true. The summary of `IsDms` should say that the four new keys belong to the page-specific ones, since a rule author has to know that `page` matters for them.

A test should use a reader with two pages where only the second is a control sheet, for example one containing KONTROLLBLATT, and pin down that `Kontrollblatt_Seite` is true for the second page's number, false for the first and false for a number that does not occur. Since that check passes with `cnt >= 1`, one marker suffices. A further case should cover a null reader with the key in the file name, which stays true, and one for `IsAtuAuftrag` with a matching and a non-matching page number.

@@ -1,8 +1,9 @@
 /*
  * Decides from OCR page text, and as a fallback from a file name, whether a document comes from a
- * given source or has a given layout. IsDms maps a key string to one private detector and needs a
+ * given source or has a given layout. IsDms maps a key string to one detector and needs a
  * MultiPageResultReader to use it; the public single-page checks are called directly by other
- * code. Each detector counts how many of its marker phrases occur in a page's FullText using
+ * code, and four of them can also be reached through a key ending in _Seite.
+ * Each detector counts how many of its marker phrases occur in a page's FullText using
  * case-sensitive Contains, then compares that count with its own threshold. The multi-page
  * detectors judge each page alone and return on the first page that passes. IgnoreLine instead
  * filters single text lines with regular expressions.
@@ -21,7 +22,8 @@
         /// Keys are compared exactly and case-sensitively. A known key with a null reader falls
         /// through to the file-name check, just as an unknown key does. That check returns true
         /// only when fileName is non-empty and contains dms, e.g. key ABC with file scan_ABC_01.pdf
-        /// gives true. page matters only for the page-specific keys; with the default -1 they match
+        /// gives true. page matters only for the page-specific keys, among them the four ending in
+        /// _Seite, which judge the text of that page alone; with the default -1 they match
         /// only a page whose number is -1.
         /// </summary>
         public static bool IsDms(string dms, string fileName, MultiPageResultReader reader = null, int page = -1)
@@ -73,6 +75,23 @@
             if ("ATU" == dms && reader != null)
             {
                 return IsATU(reader);
+            }
+            // The keys ending in _Seite apply a public single-page check to the given page only.
+            if ("Email_Seite" == dms && reader != null)
+            {
+                return IsOnPage(reader, page, IsEmail);
+            }
+            if ("Kontrollblatt_Seite" == dms && reader != null)
+            {
+                return IsOnPage(reader, page, IsKontrollBlatt);
+            }
+            if ("Deckblatt_Kalkulation_Seite" == dms && reader != null)
+            {
+                return IsOnPage(reader, page, IsDeckblattZurKalkulation);
+            }
+            if ("Anlage_Kalkulation_Seite" == dms && reader != null)
+            {
+                return IsOnPage(reader, page, IsAnlageZurkalkulation);
             }
             // This key examines only the page returned by GetPage, and the page-one check yields
             // false when that is null.
@@ -175,12 +194,21 @@
         /// </summary>
         public static bool IsAtuAuftrag(MultiPageResultReader reader, int page)
         {
+            return IsOnPage(reader, page, IsAtuAuftrag);
+        }
+
+        /// <summary>
+        /// Returns true if any page numbered page passes the given single-page check. With no such
+        /// page the result is false.
+        /// </summary>
+        private static bool IsOnPage(MultiPageResultReader reader, int page, Func<SinglePageResultReader, bool> check)
+        {
             foreach (SinglePageResultReader ocrPage in reader.OcrPages)
             {
                 if (ocrPage.Page != page)
                     continue;
 
-                if (IsAtuAuftrag(ocrPage))
+                if (check(ocrPage))
                     return true;
             }
 
@@ -1001,6 +1029,15 @@
             return cnt >= 1;
         }
 
+        /// <summary>
+        /// The same check for use where it does not matter whether the summary is on the same page.
+        /// </summary>
+        private static bool IsKontrollBlatt(SinglePageResultReader reader)
+        {
+            bool eskSamePage;
+            return IsKontrollBlatt(reader, out eskSamePage);
+        }
+
         public static bool IsAuftragsdaten(SinglePageResultReader reader)
         {
             string[] toSearchFors = new[]
